The training member icon hides its own failures. When the config has no icon for a member, the previous sprite stays up and nothing is written to the log. It is just as quiet when it is refreshed before being given its group and department, when an object it needs is not wired up, and when it is dropped somewhere but nobody is listening for that. Each case should leave a readable warning in the log that says which icon, group and department is affected and why, without flooding the log on repeated refreshes. What the player sees and does must stay the same.

The weakness is that this icon has several ways of going wrong that look, from the outside, exactly like working. The clearest is the sprite choice in DoRefresh. Both branches assign iconImg.sprite only when the lookup gives something, and the comment above the special branch says plainly that otherwise the previous sprite stays. That is a reasonable fallback for a player, but it means one member can be displayed with another member's picture and nothing records it.

The special branch folds two different faults into one condition: cfg may be null, or cfg may exist with a null icon. They call for different repairs, one being a design that is not found under the member's name and the other a design that is found but has no picture. I want the log to tell them apart, so the failing side of that condition splits into two messages. The ordinary branch has a single fault, a null result from GetGhostIcon, and there the useful facts are the two arguments, iconIndex and mainP.

The second quiet failure is order of calls. The comment on Init says it must run before DoRefresh because the indices default to 0. Zero is also a legitimate index, so a refresh that comes too early does not fail: it reads groups[0].depts[0] and draws that department's member, if there is one. DeptTrainPoint calls Init and RefreshShow separately, so the order is a convention between two classes and not something this one enforces. A flag set in Init lets DoRefresh notice the mistake.

The third is wiring. Start looks up the parent DeptTrainPoint and keeps whatever comes back, including null. The lookup itself does not complain, and the trouble probably surfaces only when something is dropped on the icon. The same holds for the public references: spySkAni is touched right there in Start, but root and highLightEffect are probably first needed on a drag or a hover. Checking them all in Start and naming the missing ones in one warning puts the cause in the log early.

The last is the end of a drag. When the drag tool reports a drop, OnEndDrag calls onDeleteEvent with the null-conditional operator, so with no subscriber the notification simply vanishes. DeptTrainPoint assigns that delegate before it calls Init, and UIFreeList moves the training member to the free list using the icon's indices. If the delegate were missing, the data could have moved while the department's view is probably left as it was, which is hard to trace back without a message.

I considered turning these into hard failures, or clearing the sprite when no icon is found. Both change what the player sees, and an exception in the middle of a refresh would also skip the spy animation that follows. The fallback is a deliberate choice according to its comment, so I leave it and only make it visible. For the same reason the missing-reference check does not return early from Start: if spySkAni is null, the access on the next line still throws as it does today, only now with a warning ahead of it that names the field.

Volume is the main design question. A refresh can presumably happen often, and a missing icon stays missing, so a plain warning in each branch would repeat the same line until the log is useless. I remember the last reason reported in _lastIconWarning and stay silent while it is unchanged. Finding an icon clears it, so a problem that goes away and comes back is reported again. Init also clears it when the group or department actually differs, because the same fault in a new position is new information; calling Init again with the same pair does not.

Take an ordinary member in group 1, department 2, whose iconIndex is 12, with no icon configured, while the renderer still holds a sprite called ghost_03. Today icon is null, the assignment is skipped, ghost_03 stays and the log is empty. With the new lines ghost_03 still stays, but one warning states that there is no ghost icon for iconIndex 12 together with the mainP value, that the icon is still showing ghost_03, and that this is group 1, dept 2. A second refresh with the same data builds the same reason, finds it equal to the remembered one and writes nothing.

Now take an icon that is refreshed before Init. Today it reads group 0, department 0 and draws accordingly. After the change it draws the same thing, but first it warns that it was refreshed before Init and that the shown data is that of group 0, dept 0. The location part of the message then says that no group or dept is assigned, because printing zeros there as though they were real would mislead whoever reads it. That warning appears once per icon, guarded by _warnedBeforeInit.

Every message goes through one small method so that the prefix, the position and the place in the hierarchy always look alike. There are probably many icons with the same object name, one per department, so I include the full parent path in the text. Passing this as the context object to Debug.LogWarning also makes the message clickable in the editor, but that does not help in a player log, which is why the path has to be in the string. The walk up the parents happens only when something is really written, since the repeat check comes first.

There is one quiet case I leave alone on purpose: a refresh with no training member. The comment there says that only the effect is hidden and the rest keeps its last state. An empty training slot is a normal situation, and the department view probably deals with the icon itself, so a warning would fire during ordinary play and teach people to ignore the others.

The order inside Init matters a little. The comparison of old and new indices has to come before they are overwritten, and _initialized has to be true before DoRefresh runs, or the very first legitimate refresh would complain about itself. In OnEndDrag the check sits just before the existing invocation, which remains as it is, so a subscriber is called exactly as before.

Cost is small on the good path: a boolean test and a null assignment per refresh. On the failing path the reason string is built on each refresh even when it is then suppressed. I accept that, because comparing the finished reason is simpler and safer than keeping a separate key in step with the message. The members the messages read, such as name, iconIndex and nameSet.mainP, are ones the refresh uses already.

A test should pin down the number and content of warnings together with the unchanged result. For a missing ordinary icon, two refreshes should give one warning and leave the sprite alone; an icon found in between should allow a second warning. A special member should give different texts for an absent design and for a design without a picture. A refresh before Init should warn once, and Init followed by a refresh should not trigger that warning at all. A reported drop without a subscriber should warn, and with one it should call the subscriber once and stay quiet.

@@ -47,6 +47,27 @@
         /// </summary>
         int _iconImgOrder = -1;
 
+        /// <summary>
+        /// Starts every log line of this class, so the lines can be filtered.
+        /// </summary>
+        const string LogTag = "[TrainingCavalier]";
+
+        /// <summary>
+        /// Set by Init. Until then the indices are only the default 0, not a real position.
+        /// </summary>
+        bool _initialized;
+
+        /// <summary>
+        /// Limits the refresh-before-Init warning to one per icon.
+        /// </summary>
+        bool _warnedBeforeInit;
+
+        /// <summary>
+        /// The last reported reason for a missing icon. Repeated refreshes with the same reason
+        /// stay silent; it is cleared when an icon is found or the position changes.
+        /// </summary>
+        string _lastIconWarning;
+
         public int groupIndex {
             get {
                 return _groupIndex;
@@ -67,6 +88,8 @@
 
         private void Start() {
             _trainPoint = GetComponentInParent<DeptTrainPoint>();
+            // Reported before the first use below, which throws if spySkAni is missing.
+            WarnMissingReferences();
             if (spySkAni.gameObject.activeSelf) {
                 spySkAni.PlayAnimation("xh", true, null);
             }
@@ -91,6 +114,9 @@
         }
 
         private void DoRefresh() {
+            if (!_initialized) {
+                WarnRefreshBeforeInit();
+            }
             var trainingMember = Season2Data.Data.groups[groupIndex].depts[deptIndex].trainingMember;
             // With no member, only the effect is hidden; the icon sprite and spy animation keep
             // their last state.
@@ -115,6 +141,11 @@
                 // sprite stays.
                 if (cfg != null && cfg.icon != null) {
                     iconImg.sprite = cfg.icon;
+                    _lastIconWarning = null;
+                } else if (cfg == null) {
+                    WarnIconMissing($"no special design found for '{trainingMember.name}'");
+                } else {
+                    WarnIconMissing($"the special design for '{trainingMember.name}' has no icon");
                 }
             } else {
                 if (_specialEffect != null) {
@@ -123,6 +154,9 @@
                 var icon = SingletonConfig<Season2Config>.instance.GetGhostIcon(trainingMember.iconIndex, trainingMember.nameSet.mainP);
                 if (icon != null) {
                     iconImg.sprite = icon;
+                    _lastIconWarning = null;
+                } else {
+                    WarnIconMissing($"no ghost icon for iconIndex {trainingMember.iconIndex}, mainP {trainingMember.nameSet.mainP}");
                 }
             }
             // The spy animation is visible only for a spy member whose leak flag is set.
@@ -147,9 +181,81 @@
         /// Must run before DoRefresh or any index access, because the indices default to 0.
         /// </summary>
         public void Init(int groupIndex, int deptIndex) {
+            // The same fault in another department is worth a new warning.
+            if (this._groupIndex != groupIndex || this._deptIndex != deptIndex) {
+                _lastIconWarning = null;
+            }
             this._groupIndex = groupIndex;
             this._deptIndex = deptIndex;
+            _initialized = true;
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Names every missing reference in one warning. Some of them are first used on a drag or
+        /// a hover, long after the icon was set up.
+        /// </summary>
+        private void WarnMissingReferences() {
+            // Stays null while nothing is missing.
+            string missing = null;
+            if (_trainPoint == null) {
+                missing += " DeptTrainPoint in parents,";
+            }
+            if (iconImg == null) {
+                missing += " iconImg,";
+            }
+            if (root == null) {
+                missing += " root,";
+            }
+            if (highLightEffect == null) {
+                missing += " highLightEffect,";
+            }
+            if (spySkAni == null) {
+                missing += " spySkAni,";
+            }
+            if (missing != null) {
+                Warn("missing references:" + missing.TrimEnd(','));
+            }
+        }
+
+        /// <summary>
+        /// Without Init the refresh silently reads the first department of the first group.
+        /// </summary>
+        private void WarnRefreshBeforeInit() {
+            if (_warnedBeforeInit) {
+                return;
+            }
+            _warnedBeforeInit = true;
+            Warn($"refreshed before Init; the shown data is that of group {_groupIndex}, dept {_deptIndex}");
+        }
+
+        /// <summary>
+        /// Reports why no icon was found and what the player sees instead.
+        /// </summary>
+        private void WarnIconMissing(string reason) {
+            if (reason == _lastIconWarning) {
+                return;
+            }
+            _lastIconWarning = reason;
+            string shown = iconImg.sprite != null
+                ? $"still showing sprite '{iconImg.sprite.name}'"
+                : "showing no sprite";
+            Warn($"{reason}; {shown}");
+        }
+
+        /// <summary>
+        /// Adds the position and the hierarchy path, since the object name alone does not tell
+        /// the icons of different departments apart.
+        /// </summary>
+        private void Warn(string message) {
+            string position = _initialized
+                ? $"group {_groupIndex}, dept {_deptIndex}"
+                : "no group or dept assigned";
+            string path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning($"{LogTag} {message} ({position}, at {path})", this);
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
@@ -169,6 +275,9 @@
             iconImg.sortingOrder = _iconImgOrder;
             UITreeDragTool.instance.EndDrag();
             if (UITreeDragTool.instance.hasDrop) {
+                if (onDeleteEvent == null) {
+                    Warn("a drop was reported, but onDeleteEvent has no subscriber");
+                }
                 onDeleteEvent?.Invoke(this);
             }
         }
